When saving an area record fails with an exception, the dialog only logs it and then judges the save by whatever response it last held. The user sees the initial communication error, or the message of an earlier refused save or delete, instead of news about this save. The save click also reads the outcome immediately after starting the background operation. Each save should be judged solely by its own result, once that result has arrived. An insert or update that throws should be logged and show its own error message, leaving the dialog open. Successful and refused operations should behave as today.

The save handler starts the insert or the update in the background and, on the very next line, reads _r to decide what happened. That field does not belong to the operation just started. It is created in the constructor, put into a communication-error state there, and later overwritten by the delete call and by the two callbacks. So the handler's decision depends on who wrote to the field last, and nothing ties that writer to the current click.

The clearest fault is in the callbacks. Both assign _r from EndInvoke inside a try, and when EndInvoke rethrows, the catch only calls Program.LogException. The assignment never happens, so _r keeps its previous value, and the comment above the insert callback says as much. The click handler cannot distinguish that from a fresh response, so it acts on the old one.

Take an edit window where a delete has been refused with Error 1 and a message saying the area is in use. The user answers that box, then clicks save, and the repository update throws. Under the present lines the exception is logged, _r still holds the delete's response, and the user reads that the area is in use, which has nothing to do with the save. Under the new lines the update callback catches the exception itself and shows "Hiba a terület frissítésekor!", and the delete's response is no longer held anywhere to be read.

A fresh window for a new record shows a milder form of the same thing. If the first insert throws for any reason, say a conversion problem in the repository, _r is still what the constructor left there, so the user probably sees the communication-error text. That is a guess presented as a diagnosis. With the change the user sees "Hiba a terület mentésekor!", and the actual exception goes to the log as it does now.

There is a second dependency in the same place. Reading _r right after the start call is only correct if that call does not return until the callback has run. That probably holds because the progress bar blocks like a modal dialog, which I have to infer. I do not want the correctness of a save to rest on how a progress window happens to be shown, and moving the decision to where the response arrives removes the question.

I considered a smaller repair: put _r back into the communication-error state before each operation, and leave the rest alone. That stops an old delete message from leaking into a save, but it still labels every exception as a communication error and still needs the start call to block. Assigning an artificial response in the catch has the same second weakness, and I would have to invent an error code for it. Neither really ties a result to its operation.

So I let each callback finish its own operation. It calls EndInvoke into a local variable, closes the progress bar, and then either shows the response's message or records the success and sets DialogResult. The callbacks already run this code through _context.Send, so touching Entity, showing a box and setting DialogResult happen on the window's thread. The save handler only prepares the entity and starts the work. Its catch stays, because preparing the picture bytes or starting the delegate can still fail there.

With nothing left to share between handlers, _r has no reason to exist, and I remove it together with its constructor setup. Keeping the field would invite the same mistake back. The delete handler is synchronous, so it simply holds its response in a local. It never suffered from stale data itself, but it was one of the writers that could mislead a later save.

The check for Error above zero, followed by the box with the response's Message, would now appear three times in the same form. I put it in one small private method that returns true when it has shown an error. The condition, the title and the icon stay what they are. The delete handler still sets e.Handled to false on a refusal. In the save handler the same assignment disappears along with the result check, and I accept that: nothing in the handler sets Handled to true, so writing false there had no visible purpose.

Order inside the callback matters. The progress bar has to be closed whether EndInvoke returns or throws, so it stays in a finally, but that finally now wraps only the EndInvoke part. This way the bar is gone before any message box opens and before DialogResult closes the window, which matches the order the user sees today when the save handler shows its box after the bar. The outer catch covers EndInvoke as well as the steps after it, so a failing log call or a bad Id conversion is also reported rather than escaping through Send.

The success path must not drift. For an insert whose response has Error 0 and Id 42, the present code sets Entity.Id to 42, logs the name and the user's id, and sets DialogResult to true. The callback does the same three things in the same order. The log line used the local name variable, which the callback does not have. I use Entity.Nev instead, which is assigned from the same trimmed text before the insert starts, so the logged text should be identical unless the property alters what it is given. The update's log line already uses Entity.Nev and moves over unchanged.

Callers should not notice anything except the better message. The area management control creates the window with isEditing true or false and, for a new record, gives it a new DBTerulet and refreshes win.Entity. The constructor and Entity keep their shape. Entity.Id is still filled in before DialogResult is set, so a caller that continues when the dialog returns finds the key in place.

One thing I want to check by hand is closing the window from inside the callback. If the bar is modal, DialogResult is now set while its message loop is still unwinding, after the bar has been closed. WPF should cope with that, because the start call then returns into a click handler that has nothing more to do. If the bar turned out not to block, a user could cancel while the save is running, and setting DialogResult on a closed window would throw. The outer catch would report it, and the early error box of the current handler, judged from the old _r, would be no better.

Tests need a repository that can be told what to do. An insert that throws should give exactly one error box, no DialogResult and an unchanged Entity.Id. A refused delete followed by a throwing update should never show the delete's message again. A refusal with Error above zero should show its own Message and keep the window open, and a later successful attempt in the same window should still close it with true. Finally, the progress bar should be closed once in each of these cases.

@@ -5,7 +5,7 @@
  * a thread-pool thread and builds the image on the UI thread. Saving validates the trimmed name,
  * turns the bitmap into bytes, then starts a repository insert or update through delegate
  * BeginInvoke. The save and update callbacks marshal back through the captured
- * SynchronizationContext, store the response in _r and close the progress bar. Deletion calls the
+ * SynchronizationContext, close the progress bar and then act on the response. Deletion calls the
  * repository directly, and a successful save or delete logs the user's id and closes the dialog
  * with DialogResult true.
  */
@@ -44,12 +44,6 @@
         /// </summary>
         private bool _isEditing;
         /// <summary>
-        /// Last repository response, read by the click handlers through Error, Message and Id. It
-        /// starts in the communication-error state set by the private constructor and is replaced
-        /// by the delete call and by the save and update callbacks.
-        /// </summary>
-        private EntityDBOperationResponse _r;
-        /// <summary>
         /// UI-thread context that the async callbacks and _lekerdezes use with Send, so their
         /// follow-up work runs on the thread that owns the window.
         /// </summary>
@@ -93,9 +87,6 @@
             // in edit mode it is passed as the original record to TeruletFrissites.
             OriginalEntity = new DBTerulet();
 
-            _r = new EntityDBOperationResponse();
-            _r.SetCommunicationError();
-
             #endregion
 
             _repoTerulet = new TeruletRepository(DataSources.Instance.CreateRepositoryInfo());
@@ -188,25 +179,9 @@
                     // Converts the current bitmap into KepBytes so the repository receives the
                     // picture in byte form.
                     Entity.SetKepBytesFromKepBitmap();
+                    // Only starts the update; FrissitesCallbackMethod handles its result and
+                    // closes the dialog on success.
                     FrissitesAsync(OriginalEntity, Entity);
-                    // An Error above zero in _r shows its Message and leaves the dialog open;
-                    // otherwise the save is logged and the dialog closes.
-                    if (_r.Error > 0)
-                    {
-                        MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                        // Leaves the routed Click event unhandled so it keeps bubbling, and the
-                        // window stays open because DialogResult is not set.
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information,
-                            String.Format("{0} mentése. Név: {1}, FelhasználóID: {2}", WINDOW_NAME, Entity.Nev, DataSources.Instance.Felhasznalo.Id));
-                        // Setting DialogResult on a window opened with ShowDialog closes it and
-                        // returns this value to the caller.
-                        DialogResult = true;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -224,22 +199,9 @@
                     // Only the insert branch copies the trimmed textbox value into Entity.Nev; the
                     // edit branch sends Entity.Nev as it already is.
                     Entity.SetKepBytesFromKepBitmap();
+                    // Only starts the insert; MentesCallbackMethod handles its result and closes
+                    // the dialog on success.
                     MentesAsync(Entity);
-                    if (_r.Error > 0)
-                    {
-                        MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        // Copies the identifier from the repository response into the entity, so
-                        // the caller receives the stored record's key.
-                        Entity.Id = (Int32)_r.Id;
-                        Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information,
-                        String.Format("{0} felvétele. Név: {1}, FelhasználóID: {2}", WINDOW_NAME, name, DataSources.Instance.Felhasznalo.Id));
-                        DialogResult = true;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -266,13 +228,10 @@
             {
                 try
                 {
-                    // Called synchronously, so _r holds this delete's response when it is checked
-                    // below.
-                    _r = _repoTerulet.TeruletTorles(Entity);
-                    if (_r.Error > 0)
-                    {
-                        MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    // Called synchronously, so the response can be checked right here.
+                    var response = _repoTerulet.TeruletTorles(Entity);
+                    if (_hibasValasz(response))
+                    {
                         e.Handled = false;
                     }
                     else
@@ -500,8 +459,24 @@
         }
 
         /// <summary>
-        /// Runs EndInvoke on the UI thread and stores the insert response in _r. An exception is
-        /// only logged, without a message box, and _r keeps its previous value.
+        /// Shows the Message of a repository response whose Error is above zero. Returns true in
+        /// that case, so the caller leaves the dialog open.
+        /// </summary>
+        private bool _hibasValasz(EntityDBOperationResponse response)
+        {
+            if (response.Error > 0)
+            {
+                MessageBoxWindow.Show(response.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the insert on the UI thread. A refused insert shows its message and an
+        /// exception is logged and shown, both leaving the dialog open; a successful one is logged
+        /// and closes the dialog.
         /// </summary>
         private void MentesCallbackMethod(IAsyncResult ar)
         {
@@ -509,21 +484,33 @@
             {
                 try
                 {
+                    EntityDBOperationResponse response;
                     try
                     {
                         IAsyncResult result = (IAsyncResult)o;
                         var del = (AsyncMentesDelegate)result.AsyncState;
-                        _r = del.EndInvoke(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.LogException(ex, "MentesCallbackMethod",
-                            String.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
-                    }
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
+                        response = del.EndInvoke(result);
+                    }
+                    finally
+                    {
+                        // Closed before any message box opens or the dialog closes.
+                        Program.CloseProgressBar();
+                    }
+
+                    if (!_hibasValasz(response))
+                    {
+                        // Copies the identifier from the repository response into the entity, so
+                        // the caller receives the stored record's key.
+                        Entity.Id = (Int32)response.Id;
+                        Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information,
+                            String.Format("{0} felvétele. Név: {1}, FelhasználóID: {2}", WINDOW_NAME, Entity.Nev, DataSources.Instance.Felhasznalo.Id));
+                        DialogResult = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.LogExceptionAndMessageBox(ex, "MentesCallbackMethod",
+                        String.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
                 }
             };
             _context.Send(method, ar);
@@ -549,8 +536,8 @@
         }
 
         /// <summary>
-        /// Like MentesCallbackMethod: it stores the update response in _r or only logs the
-        /// exception, and it always closes the progress bar.
+        /// Like MentesCallbackMethod: it finishes the update on the UI thread and closes the
+        /// dialog only when the update succeeded.
         /// </summary>
         private void FrissitesCallbackMethod(IAsyncResult ar)
         {
@@ -558,21 +545,32 @@
             {
                 try
                 {
+                    EntityDBOperationResponse response;
                     try
                     {
                         IAsyncResult result = (IAsyncResult)o;
                         var del = (AsyncFrissitesDelegate)result.AsyncState;
-                        _r = del.EndInvoke(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.LogException(ex, "FrissitesCallbackMethod",
-                            String.Format("Hiba a {0} frissítésekor!", WINDOW_NAME));
-                    }
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
+                        response = del.EndInvoke(result);
+                    }
+                    finally
+                    {
+                        // Closed before any message box opens or the dialog closes.
+                        Program.CloseProgressBar();
+                    }
+
+                    if (!_hibasValasz(response))
+                    {
+                        Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information,
+                            String.Format("{0} mentése. Név: {1}, FelhasználóID: {2}", WINDOW_NAME, Entity.Nev, DataSources.Instance.Felhasznalo.Id));
+                        // Setting DialogResult on a window opened with ShowDialog closes it and
+                        // returns this value to the caller.
+                        DialogResult = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.LogExceptionAndMessageBox(ex, "FrissitesCallbackMethod",
+                        String.Format("Hiba a {0} frissítésekor!", WINDOW_NAME));
                 }
             };
             _context.Send(method, ar);
